A drone chases whatever enemy its AI picks, all the way to the point it attacks that enemy from. Nothing limits how far this takes it from its drone point beside the player. A drone with a generous detect radius can be drawn far across the map and leave the player unguarded. Designers want an optional chase limit, set per prefab and changeable at runtime. With it the drone stays within that distance of its drone point while it has an enemy. Existing prefabs must keep today's behaviour, and the limit should be visible in the scene view.

Today `UpdateMove` makes a single choice. If `_data.EnemyData.HasEnemy()` is true, the target position is whatever `Enemy.PositionHolder.GetAttackPosition(_droneMove.GetPosition())` returns. Otherwise it falls back to `_data.DronePoint.position`. The drone point is the drone's place beside the player, but nothing ties the chase to it. The drone flies to the attack position wherever that is, so the only thing that bounds its range is whatever the AI uses to pick an enemy, probably something based on `_detectRadius`. Once an enemy is taken and starts moving away, the drone follows it for as long as the AI keeps it.

I want a per-prefab chase radius around the drone point. The obvious way to use it would be to drop the enemy once it is too far, with `_data.SetEnemy(null)`. That call already appears in `Clear`. I prefer not to do that here. The AI runs just before `UpdateMove` each frame and would probably pick the same enemy again if it is still within detect range of the drone. That would make the drone flicker between chasing and returning. Touching enemy selection from the movement code would also mix two concerns. Limiting only the move target keeps the AI's choice as it is and only changes where the drone flies. If the enemy stays in range of its abilities, the AI can still attack from the edge of the leash. That part of the AI I still have to check, but it does not depend on this change.

The limit is applied by clamping. I take the vector from the drone point to the attack position, shorten it to at most the chase radius with `Vector3.ClampMagnitude`, and add it back to the drone point. Attack positions inside the sphere pass through unchanged, so a nearby enemy is handled exactly as before. For a far enemy, the drone goes to the nearest point on the sphere in the enemy's direction. That is a natural place to hover. The clamp lives in a small private helper so `UpdateMove` stays readable and the rule sits in one place.

For compatibility, a radius of zero or less means no limit. A serialized float defaults to zero, so every existing prefab keeps today's behaviour until a designer fills in the new field. Negative values are also treated as off, so they need no special validation in `Init`. When `_data.DronePoint` is null there is no centre to clamp around. The helper then returns the attack position unchanged, which again matches today. The fallback branches stay as they are: no enemy but a drone point still means flying to the point. With neither, the last target is still kept, so the existing comment about that remains true.

Here is an example with the drone point at (0, 0, 0) and a chase radius of 5. An enemy whose attack position is (12, 0, 0) sets the target to (12, 0, 0) today. With the new lines the target becomes (5, 0, 0). An attack position of (3, 4, 0) is exactly 5 away. `ClampMagnitude` leaves it untouched, so the target is (3, 4, 0) both before and after. With the radius left at 0, the first case still gives (12, 0, 0).

The limit should also be adjustable from code, not only from the inspector. A buff may want a longer or shorter leash, and buffs probably configure the drone after spawning it, as `DroneBuff` already does with `Init` and `PostInit`. So I expose a public `ChaseRadius` property with a getter and setter over the serialized field. Nothing existing is renamed. `Init`, `PostInit`, `Data`, `SpawnEffectPoint` and `HealthRegenLogics` stay exactly as their callers use them.

To make the limit visible, I add `OnDrawGizmosSelected`, which draws a wire sphere of the chase radius around the drone point. The drone point only exists once `_data` is built, and `_data` becomes null again after `Clear`. The gizmo therefore checks `_data` and `DronePoint` for null, and also skips a non-positive radius. In edit mode it draws nothing, and it never touches `_data` after clearing. This is editor-only drawing and does not affect play.

The doc comment on `UpdateMove` says the drone flies to the point it attacks its enemy from. That becomes incomplete, so I extend it to mention the chase limit around the drone point. The comment about checking `HasEnemy` first still holds and stays. The new attack position is stored in a local `Vector3`. `GetAttackPosition`'s result was already assigned to `TargetPosition`, which also takes `DronePoint.position`, so a `Vector3` local fits.

There are a few edge cases. The clamp is around the drone point, not the drone, so a drone that is currently outside the sphere is pulled back toward it. The drone point moves with the player, so the sphere moves too and the target is recomputed every frame. A zero-length offset, where the enemy sits exactly on the drone point, is returned unchanged by `ClampMagnitude`.

A test should pin down three things. The target equals the raw attack position when the radius is zero or there is no drone point. It is clamped onto the sphere when the attack position lies beyond the radius. It is unchanged when the attack position lies inside or on the sphere. The (12, 0, 0) to (5, 0, 0) and (3, 4, 0) cases above cover these. A further check is that setting `ChaseRadius` after `Init` takes effect on the next frame.

@@ -29,6 +29,12 @@
         /// </summary>
         [SerializeField]
         private float _detectRadius;
+        /// <summary>
+        /// How far from its drone point the drone may fly while chasing an enemy. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _chaseRadius;
 
         private AbilityUnitAI _unitAI;
         private Game.Scripts.Clone.AI.DroneAIData _data;
@@ -44,6 +50,12 @@
         /// finished ones.
         /// </summary>
         public LinkedList<HealthRegenLogic> HealthRegenLogics => _healthRegenLogics;
+
+        /// <summary>
+        /// Chase limit around the drone point; other code may change it after Init. Zero or less
+        /// turns the limit off.
+        /// </summary>
+        public float ChaseRadius { get => _chaseRadius; set => _chaseRadius = value; }
 
         public void Init(CloneTargetType cloneTargetType, TeleportDestinationType teleportDestinationType, Armor armor, List<Weapon> weapons, double killReward)
         {
@@ -86,20 +98,37 @@
         }
 
         /// <summary>
-        /// The drone flies to the point it attacks its enemy from, and without one follows its point
-        /// by the player.
+        /// The drone flies to the point it attacks its enemy from, kept within the chase radius of
+        /// its drone point, and without an enemy follows its point by the player.
         /// </summary>
         private void UpdateMove()
         {
             // HasEnemy is checked first, so a dead enemy is not used as the move target.
             if (_data.EnemyData.HasEnemy())
-                _droneMove.TargetPosition = _data.EnemyData.Enemy.PositionHolder.GetAttackPosition(_droneMove.GetPosition());
+            {
+                Vector3 attackPosition = _data.EnemyData.Enemy.PositionHolder.GetAttackPosition(_droneMove.GetPosition());
+                _droneMove.TargetPosition = LimitToChaseRadius(attackPosition);
+            }
             else if (_data.DronePoint != null)
                 _droneMove.TargetPosition = _data.DronePoint.position;
 
             // With neither an enemy nor a drone point, the last target position is kept and still
             // moved toward.
             _droneMove.MoveToTargetPosition();
+        }
+
+        /// <summary>
+        /// Keeps a chase target within the chase radius of the drone point, so the drone does not
+        /// follow an enemy far away from the player. Without a drone point or a positive radius the
+        /// target is returned as it is.
+        /// </summary>
+        private Vector3 LimitToChaseRadius(Vector3 targetPosition)
+        {
+            if (_chaseRadius <= 0f || _data.DronePoint == null)
+                return targetPosition;
+
+            Vector3 center = _data.DronePoint.position;
+            return center + Vector3.ClampMagnitude(targetPosition - center, _chaseRadius);
         }
 
         private void UpdateHealthRegenLogics(float deltaTime)
@@ -148,6 +177,16 @@
             _data = null;
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // The drone point only exists between Init and Clear, so nothing is drawn otherwise.
+            if (_data == null || _data.DronePoint == null || _chaseRadius <= 0f)
+                return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_data.DronePoint.position, _chaseRadius);
+        }
+
         /// <summary>
         /// Animation events reach the ability that is listening, the one whose attack is playing.
         /// </summary>
